The IDS decoding tests check the hand-built packed BCD and eight-byte values only as the sole field of a buffer. A decoder that returned the right number but misjudged the field's length could still pass, and in a real record every later field would then be misread. Please have the tests also prove that decoding continues at the right place when another field follows these forms. Cover more packed BCD digit counts, including a single digit and a long number, and integers on both sides of likely varint width changes. Every present check must stay.

The weak spot is what the tests leave unsaid about position. A tag-value record is only readable if each field is stepped over by exactly its own length, because nothing else marks where the next one begins. A value getter can be perfectly right while the step is wrong, and the damage then shows up one field later. So the thing to pin down is the pair: the value, and the place the decoder stands afterwards.

The packed BCD theory has the clearest gap. It builds a buffer of a tag byte, a type byte and the digits, calls Get once, and reads the item twice with GetBCD. It never asks HasMore and never calls Get a second time. Whatever the decoder believes about the length of that field, the theory cannot notice it.

Take the row with the bytes 0x23, 0xC0 and the expected value 300. The buffer is 9, 4, 0x23, 0xC0. Suppose Get counted only one byte of digits: GetBCD could still read both bytes and give 300, and the present lines would pass. Under the new lines, HasMore would report the leftover 0xC0 and the first added check would fail. Suppose instead that Get counted three bytes: alone, the field might still look finished, but with a text field behind it the next tag would be read one byte late, and the comparison with Tags.SYMBOL and its text would fail.

The eight-byte form is better off, since the test already asserts that HasMore is false after its ten bytes. That catches a step that is too short. A step that is too long probably passes, because a position beyond the end most likely also counts as having nothing more. For the value 5 + 2^48 I therefore keep both present reads and add a third, on the same ten bytes followed by another field, which must come out with its own tag and text.

I want the trailing field written by MakeIDS and not typed in as more bytes. The round trip already relies on MakeIDS for text, and a hand-typed tail would bring in assumptions about how small tags and string lengths are laid out. Joining the two arrays is enough, since the round trip decodes the written bytes from the very start with no header in front. The tail is the same short text under Tags.SYMBOL everywhere, so one check can serve every case.

That means copying the filled part of a writer's buffer in more than one place. Today the round trip does it inline, with a comment explaining that only the first bufpos bytes hold data. I move those lines and their explanation into a small private method, Written, and let the round trip call it. The decoder there gets the same bytes as before. Repeating the copy in each test would invite somebody to forget the length, and HasMore would then not end where it should.

Two more private methods carry the new idea. WithNextField appends the known text field to any array of bytes, and AssertOnlyNextFieldIsLeft checks that the decoder has more, that the next item is exactly that field, and that nothing follows it. The last part matters as much as the first, because it also proves that the tail itself is stepped over fully.

I considered simply replacing the lone buffers with the longer ones. That would lose something: a field at the very end of a buffer is its own case, and a decoder could run past the end only there. So the lone field stays, the BCD theory gains the HasMore check for it, and the longer buffer comes as a second decoder. The cost is a few lines, and no existing assertion goes away.

The BCD rows need more variety once position counts. In the three present rows the high half of the first byte matches the number of half-bytes that follow: 4 for 1 2 . 5, 5 for - 7 . 2 5, 2 for the 3 and the double zero. The new rows follow the same pattern. 0x17 is the digit 7 in a single byte, 0x31, 0x23 is 123 with no padding, 0x30, 0xA5 is 0.5, 0x3B, 0x3C combines the minus sign with the double zero for -300, and the five bytes beginning with 0x91 hold 123456789. Together they cover one, two and five byte fields next to the present two and three byte ones. I use only the half-byte codes that the present rows already explain, as I have no basis here for what any other code means.

Varints deserve the same treatment, because their length changes with the value and a mistake is likeliest right where it changes. The new theory writes the numbers on either side of a power of two as neighbouring fields, then the text field. I do not want to depend on how many value bits each width holds, so the rows cover steps of seven bits and also one bit lower, in case a bit goes to the sign. For 63 and 64 the test expects 63 under Tags.LIMIT, 64 under Tags.FEED and then the text. If the widths happen to change elsewhere, the rows are still valid round trips.

I read those numbers with GetDouble. Every int is exact as a double, so the comparison needs no tolerance, and the eight-byte case already reads the same varint type that way. I leave zero and negative numbers out on purpose: whether the int form of Add is meant to carry them is something I still have to check, and a test should not settle that by guessing.

Each item's value is read before the next Get, in the new checks as in the present ones. Nothing here shows whether Get hands out a fresh item each time, and the tests should not start to require it. The opening comment of the file also describes what is covered, so it has to mention the following field and the varint edges. If one of the new cases fails when it first runs, the decoder's step length for that form is the first thing to look at, not the expected value.

@@ -1,7 +1,8 @@
 /*
  * Round-trips records through the IDS binary encoding. MakeIDS appends tag-value fields to its
  * buffer, DecodeIDS steps through them with Get, and a typed getter converts the current item. It
- * also decodes hand-built packed BCD and eight-byte fields, and checks that Crypto's string
+ * also decodes hand-built packed BCD and eight-byte fields, alone and with another field behind
+ * them, reads varints around likely changes of width, and checks that Crypto's string
  * encryption depends on KeyEncrypt. Membership in the IDS session collection keeps it from running
  * in parallel with other tests that change the shared static key.
  */
@@ -26,11 +27,7 @@
 			mids.AddInt32(Tags.Date, 20240102);
 			mids.AddInt64(Tags.Volume, 1L << 40);
 
-			// Only the first bufpos bytes of buf hold data, so the record is copied out at that
-			// length; otherwise HasMore would not end at the last field.
-			var buf = new byte[mids.bufpos];
-			System.Array.Copy(mids.buf, buf, mids.bufpos);
-			var dec = new DecodeIDS(buf);
+			var dec = new DecodeIDS(Written(mids));
 
 			IDSItem it = dec.Get();
 			// Each Get advances to the next field, and the getter reads that item without moving
@@ -59,19 +56,84 @@
 			Assert.Equal(Tags.FEED, dec.Get().tag);
 
 			// The eight-byte form: the first byte 0xFE holds no value bits, seven bytes follow.
-			dec = new DecodeIDS(new byte[] { 9, 0, 0xFE, 5, 0, 0, 0, 0, 0, 1 });
+			var eightBytes = new byte[] { 9, 0, 0xFE, 5, 0, 0, 0, 0, 0, 1 };
+			dec = new DecodeIDS(eightBytes);
 			// The seven value bytes are read least significant first, so 5 in the first byte and 1
 			// in the last give 5 + 2^48.
 			Assert.Equal(5 + (double)(1L << 48), dec.GetDouble(dec.Get()));
 			Assert.False(dec.HasMore());
 			dec.Restart();
 			Assert.Equal(5 + (1L << 48), dec.GetInt64(dec.Get()));
+
+			// With another field behind it, the eight bytes must be stepped over exactly.
+			dec = new DecodeIDS(WithNextField(eightBytes));
+			Assert.Equal(5 + (1L << 48), dec.GetInt64(dec.Get()));
+			AssertOnlyNextFieldIsLeft(dec);
+		}
+
+		// The rows lie on both sides of 7, 14, 21 and 28 bits, and of one bit less each, in case a
+		// bit is kept for the sign.
+		[Theory]
+		[InlineData(63, 64)]
+		[InlineData(127, 128)]
+		[InlineData(8191, 8192)]
+		[InlineData(16383, 16384)]
+		[InlineData(1048575, 1048576)]
+		[InlineData(2097151, 2097152)]
+		[InlineData(134217727, 134217728)]
+		[InlineData(268435455, 268435456)]
+		public void VarintsAroundAWidthChangeLeaveTheNextFieldInPlace(int below, int above)
+		{
+			var mids = new MakeIDS();
+			mids.Add(Tags.LIMIT, below);
+			mids.Add(Tags.FEED, above);
+
+			var dec = new DecodeIDS(WithNextField(Written(mids)));
+			IDSItem it = dec.Get();
+			Assert.Equal((Tags.LIMIT, (double)below), (it.tag, dec.GetDouble(it)));
+			it = dec.Get();
+			Assert.Equal((Tags.FEED, (double)above), (it.tag, dec.GetDouble(it)));
+			AssertOnlyNextFieldIsLeft(dec);
+		}
+
+		// Only the first bufpos bytes of buf hold data, so the record is copied out at that length;
+		// otherwise HasMore would not end at the last field.
+		private static byte[] Written(MakeIDS mids)
+		{
+			var buf = new byte[mids.bufpos];
+			System.Array.Copy(mids.buf, buf, mids.bufpos);
+			return buf;
+		}
+
+		// Appends a known text field, which AssertOnlyNextFieldIsLeft expects to find.
+		private static byte[] WithNextField(byte[] fields)
+		{
+			var next = new MakeIDS();
+			next.Add(Tags.SYMBOL, "NEXT");
+			byte[] tail = Written(next);
+			var buf = new byte[fields.Length + tail.Length];
+			fields.CopyTo(buf, 0);
+			tail.CopyTo(buf, fields.Length);
+			return buf;
+		}
+
+		private static void AssertOnlyNextFieldIsLeft(DecodeIDS dec)
+		{
+			Assert.True(dec.HasMore());
+			IDSItem it = dec.Get();
+			Assert.Equal((Tags.SYMBOL, "NEXT"), (it.tag, dec.GetString(it)));
+			Assert.False(dec.HasMore());
 		}
 
 		[Theory]
 		[InlineData(new byte[] { 0x41, 0x2A, 0x50 }, 12.5)]        // 1 2 . 5
 		[InlineData(new byte[] { 0x5B, 0x7A, 0x25 }, -7.25)]       // - 7 . 2 5
 		[InlineData(new byte[] { 0x23, 0xC0 }, 300)]               // 3 then two zeros
+		[InlineData(new byte[] { 0x17 }, 7)]                       // 7, in a single byte
+		[InlineData(new byte[] { 0x31, 0x23 }, 123)]               // 1 2 3, no padding
+		[InlineData(new byte[] { 0x30, 0xA5 }, 0.5)]               // 0 . 5
+		[InlineData(new byte[] { 0x3B, 0x3C }, -300)]              // - 3 then two zeros
+		[InlineData(new byte[] { 0x91, 0x23, 0x45, 0x67, 0x89 }, 123456789)] // 1 to 9
 		public void PackedBcdValuesAreDecoded(byte[] bcd, double expected)
 		{
 			// tag 9 (Last), type 4 (packed BCD), then the digits
@@ -85,6 +147,13 @@
 			// the item; values are compared to 6 decimal places.
 			Assert.Equal(expected, dec.GetBCD(item), 6);
 			Assert.Equal(expected, dec.GetBCD(item), 6);
+			Assert.False(dec.HasMore());
+
+			// The length of the field depends on its digits, so the same value is read again with
+			// another field behind it.
+			dec = new DecodeIDS(WithNextField(buf));
+			Assert.Equal(expected, dec.GetBCD(dec.Get()), 6);
+			AssertOnlyNextFieldIsLeft(dec);
 		}
 
 		[Fact]
